Several finance actions that should follow the same rules each spell them out separately: saving against audit saving, and deleting lending banks against deleting fee lines. The settlement actions have already drifted apart. Adding records to a settlement, or deleting the settlement, refreshes each linked finance record through p_update_Finance, but DelBankStlBill does not, so records taken off a settlement can keep out-of-date figures. Removing records successfully should refresh each of them as well. Each shared rule should be stated once, and every other request, response shape, message and order of steps must stay as it is today.

The settlement actions show the problem most clearly. DeleteBankStl unlinks finance records with FinanceDAL.DelBankStlBill and then walks the list calling p_update_Finance for every F_NO. AddBankStlBill does the same walk over the records it has just linked. DelBankStlBill, which makes the very same DAL call as DeleteBankStl, stops after it, and its own comment says that it makes no p_update_Finance calls afterwards.

That DeleteBankStl needs the extra walk after the same DAL method is my main evidence that unlinking alone is not enough. What p_update_Finance recomputes lives in the DAL, so I infer rather than know that it brings stored figures on the finance record into line with its linked rows. If that is right, a record taken off a settlement one at a time keeps figures that would have been refreshed had the whole settlement been deleted. It is worth checking that the DAL method does not already do this internally, though a second refresh would then probably only cost a call.

Take a concrete request: billno "S1" with two posted rows whose F_NO values are "F1" and "F2", and an unlink that succeeds. Today DelBankStlBill calls the DAL once, answers with its Success and Message, and p_update_Finance is never reached. With the change, the same DAL call is followed by p_update_Finance("F1") and p_update_Finance("F2"), and the answer still carries the Success and Message of the unlink. If the unlink fails, neither refresh runs.

I have two precedents for when to refresh, and they differ. DeleteBankStl refreshes whatever DelBankStlBill returned, because by then the settlement row itself is gone. AddBankStlBill refreshes only after a successful link. Removing records from a living settlement resembles the second case: if nothing was unlinked, nothing has changed for those records. So DelBankStlBill follows AddBankStlBill, and DeleteBankStl keeps its unconditional refresh.

The walk itself belongs in one small private method, RefreshLinkedFinance, taking a list of Financemb. DeleteBankStl guards against a null list before looping, and AddBankStlBill checks for null as well, so the method absorbs that guard. This also matters for DelBankStlBill, which passes whatever the posted data deserializes to straight to the DAL; a null list that the DAL tolerates must not start failing in the refresh. The order of the calls follows the list, as it does today.

The missing refresh is a symptom of a wider habit in this controller: a rule shared by two actions is written out in both, and nothing keeps them in step. Save and AuditSave are the largest case. AuditSave deserializes the same three inputs, maps opstatus the same way, takes a number from GetBillNo with the same code, normalizes the same three dates, makes the same repository call, writes the banks and re-reads the record. Only two things are its own: it forces F_STATUS to "已融出" before saving, and it calls AuditFinancelStatus after SaveBank.

I therefore let the body of Save become a private SaveFinance with an extra bool named audit, and leave Save and AuditSave as thin public actions that pass false and true. Their names and parameters do not move, so model binding and existing callers see the same endpoints. Having AuditSave call Save and then audit the result would be shorter still, but the status has to be written in the same repository save as the header, and Save hands back a ContentResult from which the success flag and a newly assigned F_NO would have to be parsed again.

The position of the two audit steps needs care. The status goes in after the opstatus mapping and so applies to every branch, including the one that marks the record for deletion, exactly as AuditSave does now. AuditFinancelStatus runs after SaveBank, only when the save succeeded, and before the record is re-read for the response, so the data the client receives still reflects the audited record. With audit false, both steps are skipped and Save sends what it sends today.

For an audit save with opstatus "edit" that succeeds, the present sequence is: set DbOperationType to Update and ModelUIStatus to "E", set F_STATUS to "已融出", save, SaveBank, AuditFinancelStatus, re-read. The shared method yields that same sequence. The same input sent to Save leaves F_STATUS as posted and goes from SaveBank straight to the re-read. I considered covering SaveBankStl with the same method, but it works on FinanceBodymb, with no fees or banks, and folding it in would need type juggling that obscures more than it saves.

The other pair is DeleteBank and DeleteBody. Both get a status code from the DAL, and both turn it into the same four messages, with only 1 counted as success. I keep the mapping where it stands after the DeleteBank call and give it its own method, BuildDeleteResult, which builds the whole answer. DeleteBody then reduces to its DAL call, its refresh on code 1, and a return of that answer. A lookup table would be an alternative, but the if chain reads fine and already handles an unknown code by leaving the DBResult as constructed, which must not change.

An example shows that nothing moves there. When FinanceDAL.DeleteBody returns -2, the response today has Success false and Message "删除异常,事务已回滚成功！", with no p_update_Finance call; the new path gives the same. When it returns 1, p_update_Finance(F_NO) runs first and the answer then says "删除成功！", again as now. An empty data string leaves isSuccess at 0 in both actions, so the answer is "出现错误,未删除！".

All three shared methods are private, and MVC only treats public methods as actions, so none of them becomes reachable as an endpoint. BuildDeleteResult and RefreshLinkedFinance can be static because they use neither Session nor any other controller state. SaveFinance touches none either, but I leave it as an instance method, since it is simply the body of an action under another name.

Some comments have to move with the code. The DelBankStlBill comment states the gap as a fact and would become false, so it now describes the refresh. The explanation of the status codes goes with the mapping, while DeleteBank keeps the remark about an empty data string. AuditSave keeps a short account of what sets it apart from Save. The comments in DeleteBankStl and AddBankStlBill about when p_update_Finance runs remain true as they stand.

Tests should pin the settlement behaviour first: a successful removal of two records refreshes both F_NO values after the unlink, a failed removal refreshes none, and a null list does not throw in the refresh. For the save pair, they should check that only AuditSave forces the status and calls AuditFinancelStatus, that it does so after SaveBank, and that a failed save triggers neither follow-up. For the delete pair, running each of the codes 1, 0, -1 and -2 through both actions and comparing the messages is enough, with one more check that DeleteBody refreshes only on 1. FinanceDAL is called statically, so these probably have to run against a database.

@@ -156,6 +156,17 @@
         //保存
         public ContentResult Save(string opstatus, string data, string FinanceFee, string FinanceBank)
         {
+            return SaveFinance(opstatus, data, FinanceFee, FinanceBank, false);
+        }
+
+        /// <summary>
+        /// Shared flow of Save and AuditSave: header and fee lines, then bank rows, then a fresh
+        /// read for the response. With audit true the status text is forced before saving and
+        /// FinanceDAL.AuditFinancelStatus runs after the bank rows; with audit false both steps
+        /// are skipped.
+        /// </summary>
+        private ContentResult SaveFinance(string opstatus, string data, string FinanceFee, string FinanceBank, bool audit)
+        {
             // opstatus "add" marks an insert and takes a fresh F_NO from PubSysDAL.GetBillNo
             // before saving, so the reload at the end can find the new row. "edit" marks an
             // update, and any other value marks the record for deletion.
@@ -176,6 +187,10 @@
             }
             else
                 model.DbOperationType = DbOperationType.Delete;
+            // For an audit save the status text is assigned for every opstatus, including the
+            // delete branch, and is written in the same repository Save as the rest of the header.
+            if (audit)
+                model.F_STATUS = "已融出";
             // Empty date strings become null before saving; non-empty values pass through
             // unchanged.
             if (model.STARTDATE == "")
@@ -192,6 +207,11 @@
             if (result.Success)
                 FinanceDAL.SaveBank(model.F_NO, FinanceBanklist);
 
+            // Guarded by the same save result as SaveBank, but the return values of neither call
+            // feed into the response.
+            if (audit && result.Success)
+                FinanceDAL.AuditFinancelStatus(model.F_NO);
+
             // The response carries the save result plus a fresh read of the record by F_NO, so the
             // client sees the stored values, including a newly assigned F_NO.
             JsonResponse jr = new JsonResponse { Success = result.Success, Message = result.Message, Data = FinanceDAL.GetData("F_NO='" + SqlQuote(model.F_NO) + "'", "") };
@@ -204,47 +224,7 @@
             // Follows the same flow as Save, with two additions. The status is forced before
             // saving, and after a successful save FinanceDAL.AuditFinancelStatus runs for the
             // F_NO, following SaveBank.
-            Financemb model = JsonConvert.Deserialize<Financemb>(data);
-            var inserted = JsonConvert.Deserialize<List<MsChFee>>(FinanceFee);
-            var removed = JsonConvert.Deserialize<List<MsChFee>>("");
-            var FinanceBanklist = JsonConvert.Deserialize<List<FinanceBank>>(FinanceBank);
-
-            if (opstatus == "add")
-            {
-                model.DbOperationType = DbOperationType.Insert;
-                model.ModelUIStatus = "I";
-                model.F_NO = PubSysDAL.GetBillNo("0206");
-            }
-            else if (opstatus == "edit")
-            {
-                model.DbOperationType = DbOperationType.Update;
-                model.ModelUIStatus = "E";
-            }
-            else
-                model.DbOperationType = DbOperationType.Delete;
-            // The status text is assigned for every opstatus, including the delete branch, and is
-            // written in the same repository Save as the rest of the header.
-            model.F_STATUS = "已融出";
-            if (model.STARTDATE == "")
-                model.STARTDATE = null;
-            if (model.ENDDATE == "")
-                model.ENDDATE = null;
-            if (model.BANKENDDATE == "")
-                model.BANKENDDATE = null;
-            ModelObjectRepository mdr = new ModelObjectRepository();
-            DBResult result = mdr.Save(model, inserted.ToModelObjectList(), removed.ToModelObjectList());
-
-            if (result.Success)
-                FinanceDAL.SaveBank(model.F_NO, FinanceBanklist);
-
-            // Guarded by the same save result as SaveBank, but the return values of neither call
-            // feed into the response.
-            if (result.Success)
-                FinanceDAL.AuditFinancelStatus(model.F_NO);
-
-
-            JsonResponse jr = new JsonResponse { Success = result.Success, Message = result.Message, Data = FinanceDAL.GetData("F_NO='" + SqlQuote(model.F_NO) + "'", "") };
-            return new ContentResult { Content = JsonConvert.Serialize(jr) };
+            return SaveFinance(opstatus, data, FinanceFee, FinanceBank, true);
         }
 
         //费用查询
@@ -401,16 +381,26 @@
         //删除银行
         public ContentResult DeleteBank(string F_NO, string data)
         {
-            // FinanceDAL.DeleteBank returns a status code, and each of 1, 0, -1 and -2 maps to its
-            // own message; only 1 counts as success. An empty data string skips the call and
-            // reports code 0. Any other code leaves result as constructed.
+            // FinanceDAL.DeleteBank returns a status code, which BuildDeleteResult turns into the
+            // response. An empty data string skips the call and reports code 0.
             int isSuccess = 0;
+
+            if (!string.IsNullOrEmpty(data))
+            {
+                isSuccess = FinanceDAL.DeleteBank(data);
+            }
+
+            return BuildDeleteResult(isSuccess);
+        }
+
+        /// <summary>
+        /// Builds the response of DeleteBank and DeleteBody from the status code of their DAL
+        /// call. Each of 1, 0, -1 and -2 maps to its own message, and only 1 counts as success;
+        /// any other code leaves result as constructed.
+        /// </summary>
+        private static ContentResult BuildDeleteResult(int isSuccess)
+        {
             var result = new DBResult();
-
-            if (!string.IsNullOrEmpty(data))
-            {
-                isSuccess = FinanceDAL.DeleteBank(data);
-            }
 
             if (isSuccess == 1)
             {
@@ -518,14 +508,7 @@
             {
                 List<Financemb> list = FinanceDAL.GetBankStlDetailList(" d.F_NO='" + SqlQuote(tradeno) + "'", "");
                 result = FinanceDAL.DelBankStlBill(tradeno, list);
-                // Guards the loop against a null list from GetBankStlDetailList.
-                if (list != null)
-                {
-                    foreach (var fno in list)
-                    {
-                        FinanceDAL.p_update_Finance(fno.F_NO);
-                    }
-                }
+                RefreshLinkedFinance(list);
             }
             JsonResponse jr = new JsonResponse { Success = result.Success, Message = result.Message };
             return new ContentResult { Content = JsonConvert.Serialize(jr) };
@@ -544,13 +527,7 @@
                 result = FinanceDAL.AddBankStlBill(billno, saveadddata);
                 if (result.Success)
                 {
-                    if (saveadddata != null)
-                    {
-                        foreach (var no in saveadddata)
-                        {
-                            FinanceDAL.p_update_Finance(no.F_NO);
-                        }
-                    }
+                    RefreshLinkedFinance(saveadddata);
                 }
             }
             JsonResponse jr = new JsonResponse { Success = result.Success, Message = result.Message };
@@ -560,13 +537,33 @@
         //删除票
         public ContentResult DelBankStlBill(string data, string billno)
         {
-            // Unlinks the posted records from billno. Unlike DeleteBankStl and AddBankStlBill,
-            // this action makes no p_update_Finance calls afterwards.
+            // Unlinks the posted records from billno. As in AddBankStlBill, p_update_Finance then
+            // runs for each posted record's own F_NO, and nothing runs when unlinking fails.
             var savedeldata = JsonConvert.Deserialize<List<Financemb>>(data);
             var result = FinanceDAL.DelBankStlBill(billno, savedeldata);
+            if (result.Success)
+            {
+                RefreshLinkedFinance(savedeldata);
+            }
 
             JsonResponse jr = new JsonResponse { Success = result.Success, Message = result.Message };
             return new ContentResult { Content = JsonConvert.Serialize(jr) };
+        }
+
+        /// <summary>
+        /// Runs p_update_Finance for the F_NO of every record in the list, in list order. The
+        /// settlement actions call it after linking or unlinking records. A null list does
+        /// nothing.
+        /// </summary>
+        private static void RefreshLinkedFinance(List<Financemb> list)
+        {
+            if (list == null)
+                return;
+
+            foreach (var item in list)
+            {
+                FinanceDAL.p_update_Finance(item.F_NO);
+            }
         }
 
         public ContentResult GetAddBankFinalList(int start, int limit, string condition, string sort)
@@ -712,7 +709,6 @@
             // Uses the same status-code mapping as DeleteBank, but here F_NO is used: on code 1,
             // p_update_Finance runs for it before the success message is set.
             var modelDel = data;
-            var result = new DBResult();
             if (!string.IsNullOrEmpty(modelDel))
             {
                 isSuccess = FinanceDAL.DeleteBody(modelDel);
@@ -720,26 +716,8 @@
             if (isSuccess == 1)
             {
                 FinanceDAL.p_update_Finance(F_NO);
-                result.Success = true;
-                result.Message = "删除成功！";
-            }
-            else if (isSuccess == 0)
-            {
-                result.Success = false;
-                result.Message = "出现错误,未删除！";
-            }
-            else if (isSuccess == -1)
-            {
-                result.Success = false;
-                result.Message = "有异常,删除失败！";
-            }
-            else if (isSuccess == -2)
-            {
-                result.Success = false;
-                result.Message = "删除异常,事务已回滚成功！";
-            }
-            JsonResponse jr = new JsonResponse { Success = result.Success, Message = result.Message };
-            return new ContentResult { Content = JsonConvert.Serialize(jr) };
+            }
+            return BuildDeleteResult(isSuccess);
         }
 
 
